The GATHER tracking in Update is hard to follow. It reads Stuff's received counter in five places and uses two mirrored if blocks that each copy it into gather_pickups_counted. All this only says that the local count always follows the delivered count and that only a rise cues the radio. Simplify it so that rule is plain, with behaviour unchanged for the radio and mission completion.

Today Update, in a GATHER mission, first sets gather_pickups_left to the goal minus the received count, clamped at zero. It then runs two separate checks against gather_pickups_counted. If Stuff.gather_pickups_received is lower, the count is copied down. If it is higher, the count is copied up, gather_pickup_received_RADIO is raised, and mission_complete is set when nothing is left. When the two are equal nothing happens, but copying would change nothing then either. So in every case the local count ends up equal to the received count. The two blocks hide that under a pair of opposite comparisons that each end in the same assignment.

I want to pull this into a small helper that takes the goal and the received count once. Update keeps only the mission_type check and the call. The helper remembers whether the received count rose, assigns it to gather_pickups_counted unconditionally, and then raises the radio flag and possibly completes the mission if it rose. I prefer this to merging the two ifs into an if/else inside Update. An if/else would still repeat the assignment in both arms, and Update would still reach into Stuff field by field. Passing the two values in also makes the counting rule something a test can drive directly without touching Stuff. The helper stays private, so nothing outside the class gains a new entry point. The radio dispatcher keeps reading gather_pickups_left, gather_pickups_counted's effect through the radio flag, and mission_complete exactly as now. The file header already says Update follows Stuff's pickup counters. I sharpen it to say the count is mirrored both ways and only a rise cues the radio, which is the rule now made explicit.

Order matters in one spot. The rise has to be measured against the old gather_pickups_counted before the assignment, so the comparison is stored in a local first. The mission_complete check still uses the freshly clamped gather_pickups_left, so completion happens on the same frame as the delivery that reaches the goal, as before.

Two examples show the equivalence. Take a goal of 5, a counted value of 3 and a received value of 5. The old lines give left 0, counted 5, the radio flag true and mission_complete true. The new helper computes left 0, sees 5 > 3, sets counted 5, then raises the flag and completes. Now take counted 4 and received 2. The old lines copy 2 down with no cue and leave left at 3. The new lines find no rise, set counted to 2 and leave the flag alone, again with left 3.

A test should check three cases: equal values cause no cue, a drop lowers the count silently, and a rise sets the flag each time. It should also check that a rise landing exactly on the goal completes the mission, and that a rise past the goal keeps left at 0 rather than going negative.

@@ -1,7 +1,8 @@
 /*
  * Keeps one level's running state. ZombieKilled adds each kill to the level tallies and copies
  * them into Stuff. CheckZombies polls for the nearest live enemy and counts how many stand close
- * to the player. In a GATHER mission, Update follows Stuff's pickup counters. Zombie_Spawn reads
+ * to the player. In a GATHER mission, Update mirrors Stuff's delivered count both ways and cues
+ * the radio only when it rises. Zombie_Spawn reads
  * the angry ratio, speed type, boss health and prespawn positions from this component and writes
  * the live zombie count and current boss health back into it.
  */
@@ -153,24 +154,27 @@
 	{
 		if (mission_type == "GATHER")
 		{
-			// Clamped at zero so that deliveries past the goal never give a negative count.
-			gather_pickups_left = Mathf.Max(0, Stuff.gather_pickups_goal - Stuff.gather_pickups_received);
-			// If the received count drops, the local count follows it down with no radio cue, so
-			// the next rise is still detected.
-			if (Stuff.gather_pickups_received < gather_pickups_counted)
+			TrackGatherPickups(Stuff.gather_pickups_goal, Stuff.gather_pickups_received);
+		}
+	}
+
+	// follows the delivered count for a GATHER mission
+	private void TrackGatherPickups(int goal, int received)
+	{
+		// Clamped at zero so that deliveries past the goal never give a negative count.
+		gather_pickups_left = Mathf.Max(0, goal - received);
+		bool delivered = received > gather_pickups_counted;
+		// The local count always follows the received count. A drop gives no radio cue, so the
+		// next rise is still detected.
+		gather_pickups_counted = received;
+		if (delivered)
+		{
+			gather_pickup_received_RADIO = true;
+			// For example, with a goal of 5 the fifth delivery makes left 0, which raises the
+			// radio flag and completes the mission on the same frame.
+			if (gather_pickups_left == 0)
 			{
-				gather_pickups_counted = Stuff.gather_pickups_received;
-			}
-			if (Stuff.gather_pickups_received > gather_pickups_counted)
-			{
-				gather_pickups_counted = Stuff.gather_pickups_received;
-				gather_pickup_received_RADIO = true;
-				// For example, with a goal of 5 the fifth delivery makes left 0, which raises the
-				// radio flag and completes the mission on the same frame.
-				if (gather_pickups_left == 0)
-				{
-					mission_complete = true;
-				}
+				mission_complete = true;
 			}
 		}
 	}
